FormAccessibleObject does simple things in more steps than they need. GetChild goes through the form's children once to check the index and again to fetch the child. Bounds sits apart from the other public properties and goes through a private method that starts from placeholder values. The constructor assigns the name and the description in separate passes for the object and the form. Please simplify these parts so that each fact is worked out once and in one place. Assistive tools must keep getting the same names, descriptions, children and bounds as today.

The class answers accessibility queries for a form, and three of its answers take a longer route than they need. None of them is wrong for a form that sits still. The trouble is that a reader has to join several pieces to see that they are right. I want each answer to be readable in one place, with the results left as they are.

GetChild is the most useful one to fix. It first compares the index with GetChildCount(), and that method evaluates mForm.Children().Count(). After the check, GetChild calls mForm.Children() again and runs ElementAt(index) on the second result. So one request asks the form for its children twice, and the bound that was checked belongs to a different enumeration from the one that is read.

Take a form with three children and a request for index 1. Under the present lines, GetChildCount() gives 3, the check passes, and ElementAt(1) picks the second child from a fresh sequence. Under the new lines, Children() is called once and turned into a list. Its Count is 3, the check passes, and aChildren[1] is the second child. The same control goes to GetAccessibleObjectForUnknownControlType, so the caller gets the same kind of wrapper.

The ends of the range behave the same way too. For the same form, index 3 fails the test index >= 3 and gives null, and index -1 fails the test index < 0 and gives null, both today and afterwards. The one small difference is that a negative index now builds the list before it is rejected, whereas today the first half of the condition short-circuits. That costs one pass over the children for a request that should be rare, and I prefer it to splitting the check in two.

Using one list also removes a weak spot. If the children changed between the two enumerations, from 3 to 2 for example, index 2 would pass the check and ElementAt(2) would then throw ArgumentOutOfRangeException. Accessibility calls are probably served on the UI thread, so I do not expect this in practice. Still, with a single list the question does not arise, because the check and the lookup cannot disagree.

I considered ElementAtOrDefault, which is shorter and accepts any index. However, it reports a missing child as a default value, so I would need a null test in place of the range test. The range test states the rule directly, and the existing comment about navigation past either end already explains it. Keeping that condition and changing only what it is measured against is the smaller step for a reader.

I also considered a private helper that hands the children to both GetChildCount and GetChild. GetChildCount only needs a number, and mForm.Children().Count() already says that in a single expression. A helper would add a name without removing any logic. Storing the list in a field is out of the question, because the count is meant to be taken each time it is asked for, and a stored list would go stale when the form changes.

One consequence needs a remark in the code. GetChild no longer calls GetChildCount(), which is a virtual method. A subclass that overrides only the count would therefore stop influencing the range check in GetChild. I know of one caller, the menu shortcut form, and it constructs FormAccessibleObject directly with itself as the argument. A subclass of that sort is therefore unlikely, but it is worth searching for one before this goes in. I extend the comment in GetChildCount so that the independence of the two methods is stated where somebody would look.

Bounds is the second case. Today the property forwards to GetRectangle, and both live in a separate region at the very end of the class, after the member data. GetRectangle creates a zero Point and a zero Size, overwrites them if FormElement is not null, and then takes the two values apart again into X, Y, Width and Height. All of that expresses a simple choice: there is an element to measure, or there is not.

I put that choice straight into the getter and place the property after Role, with the other overrides. If the element is null, it returns Rectangle.Empty, which is the rectangle at 0,0 with zero width and height. Otherwise it builds the rectangle from the screen location and the size, using the Rectangle constructor that accepts a Point and a Size. GetRectangle is private and its only job is to serve Bounds, so nothing outside the class can depend on it. The comment about unscaled form bounds moves with the code, because it records a deliberate difference from the tree objects.

With values, a form element whose top left corner is at 100,50 on the screen and whose size is 400 by 300 gives aLocation 100,50 and aSize 400 by 300 today, and so a rectangle of 100, 50, 400, 300. The new getter passes the same point and the same size to the constructor and returns the same rectangle. Without a form element, both versions return 0, 0, 0, 0.

The constructor is the third case. It sets AccessibleName and AccessibleDescription on the object, and then copies both to the form in a second group under its own comment. Two values take four statements, and the pairing has to be checked by eye. I assign each text to the object and the form in one statement. The description is still built from the AccessibleName property after that property has been set, so a form whose name resolves to Settings still gets "This is the Settings" in both places. The comment about the name being worked out once stays true, and I add that the form receives the same text.

I leave the protected AccessibleName and AccessibleDescription properties alone, even though Name and Description probably do little more than return them. They are protected members of a public class, so derived types could be setting them, and the constructor comment itself speaks of AccessibleName being set again. Folding them into the overrides would save a few lines and could break such a type, which is a poor trade in a tidy-up. The same caution applies to Role, which keeps returning the protected AccessibleRole.

A test should pin down the behaviour that has to survive. For a form with a known set of children, GetChild should return an object for every index from 0 up to one below GetChildCount(), in the same order as Children(), and null for -1 and for the count itself. Adding a child after the object has been created should show up in the next call. Bounds should match the form element's screen location and size, and after construction the form's AccessibleName and AccessibleDescription should equal the object's Name and Description.

@@ -56,6 +56,27 @@
         /// </summary>
         public override AccessibleRole Role => AccessibleRole;
 
+        /// <summary>
+        /// Return the bounds of the form element based on the element's
+        /// screen location and size.
+        /// </summary>
+        public override Rectangle Bounds
+        {
+            get
+            {
+                var aElement = mForm.FormElement;
+
+                // Without a form element the bounds are empty at 0,0.
+                if (aElement == null)
+                {
+                    return Rectangle.Empty;
+                }
+
+                // Unlike the tree objects, form bounds are reported without scaling.
+                return new Rectangle(aElement.PointToScreen(Point.Empty), aElement.Size);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -71,13 +92,9 @@
             mForm = form;
 
             // The name is worked out once here; later changes to the form are not picked up unless
-            // AccessibleName is set again.
-            AccessibleName = AccessibleObjectUtility.GetAccessibleName(form);
-            AccessibleDescription = "This is the " + AccessibleName;
-
-            // Set the form's access name as well...
-            mForm.AccessibleName = AccessibleName;
-            mForm.AccessibleDescription = AccessibleDescription;
+            // AccessibleName is set again.  The form itself is given the same name and description.
+            mForm.AccessibleName = AccessibleName = AccessibleObjectUtility.GetAccessibleName(form);
+            mForm.AccessibleDescription = AccessibleDescription = "This is the " + AccessibleName;
         }
 
         #endregion
@@ -91,7 +108,7 @@
         public override int GetChildCount()
         {
             // Counts the form's children, as defined by the Children extension, each time it is
-            // called.
+            // called.  GetChild checks its index against its own list, not against this count.
             return mForm.Children().Count();
         }
 
@@ -100,16 +117,17 @@
         /// </summary>
         public override AccessibleObject GetChild(int index)
         {
+            // One list serves both the range check and the lookup, so the two cannot disagree.
+            var aChildren = mForm.Children().ToList();
+
             // Out-of-range indices return null, so navigation past either end gives null.
-            if ((index < 0) || (index >= GetChildCount()))
+            if ((index < 0) || (index >= aChildren.Count))
             {
                 return null;
             }
 
-            var aChildren = mForm.Children();
-            // The child list is enumerated again and the control is wrapped according to its
-            // actual type.
-            return AccessibleObjectUtility.GetAccessibleObjectForUnknownControlType(aChildren.ElementAt(index));
+            // The control is wrapped according to its actual type.
+            return AccessibleObjectUtility.GetAccessibleObjectForUnknownControlType(aChildren[index]);
         }
 
         #endregion
@@ -122,32 +140,5 @@
         private readonly RadForm mForm;
 
         #endregion
-
-        #region Public Properties
-
-        /// <summary>
-        /// Return the bounds of the form element based on the element's
-        /// screen location and size.
-        /// </summary>
-        public override Rectangle Bounds => GetRectangle();
-        
-        private Rectangle GetRectangle()
-        {
-            var aElement = mForm.FormElement;
-
-            var aLocation = new Point(0, 0);
-            var aSize = new Size(0, 0);
-
-            // Without a form element the bounds are empty at 0,0.
-            if (aElement != null)
-            {
-                aLocation = aElement.PointToScreen(Point.Empty);
-                aSize = aElement.Size;
-            }           
-
-            // Unlike the tree objects, form bounds are reported without scaling.
-            return new Rectangle(aLocation.X, aLocation.Y, aSize.Width, aSize.Height);
-        }
-        #endregion
     }
 }
